The long range scan always covers its full configured area and ignores whatever follows the command word, even though the command receives its arguments. A player who only cares about the immediate neighbourhood still gets the whole 11 by 11 block map.

The command should accept an optional number, such as "LONG 2", giving how many blocks to show on each side of the ship. Values beyond what the scanner supports should be limited, with a short message. With no number, the output must stay exactly as it is today.

Today MakeItSo takes an args parameter but never reads it. Every size in the method comes straight from the fields. The result grid is _longScanRange * 2 + 1 blocks square. GetSquare is asked for a radius of _shortScanRange * _longScanRange + _shortScanRange / 2. The vertical divider sits after column _longScanRange - 1, and the dash line comes after row _longScanRange and is _longScanRange * 5 - 1 characters long. The only way to get a different extent is to construct the command with other numbers, and the ship registers it once as new LongRangeScan(5, 5). So the player has no way to ask for a smaller view.

The cleanest way in is a local range that stands in for _longScanRange everywhere the scan geometry is derived. The field stays as the configured maximum and keeps its meaning. The local value is what this one scan uses. Every formula keeps its shape, so centring works for any range. The radius _shortScanRange * range + _shortScanRange / 2 gives a square of 2 * that + 1 sectors. Integer division by _shortScanRange then maps it onto 2 * range + 1 blocks, with the ship's sector in the middle block.

I considered changing _longScanRange itself from the argument. That would leave the narrower range in place for every later scan, because the command object lives on in the ship's command list. A local value avoids that. I also considered letting the number exceed the configured range. The constructor's longRange is the natural sensor limit, though, and larger squares from GetSquare probably cost more, so I cap at it instead.

Parsing goes in a small private method, ScanRange. I don't know for certain whether args carries the command word as its first element. It probably does, given how the Names list is matched, but that still has to be checked. So the method does not index a fixed position. It takes the first element that int.TryParse accepts. A word like "LONG" never parses, so the result is the same either way. When nothing numeric is present, it returns _longScanRange, so a bare "LONG", "LSCAN" or "SRS" behaves as now. A null args also falls back to the full range rather than throwing.

For out-of-range numbers, the method prints one line naming the allowed span and then clamps with Math.Max and Math.Min. Zero and negatives become 1, and anything above the configured range becomes that range. A scan is free, because MakeItSo still returns false. Refusing outright would just make the player retype, so clamping is kinder. The message appears after the "Long Range Scan" header because ScanRange is called after that line.

For the dash line, I keep the existing formula and only replace the field with range. With the defaults it still prints 24 dashes, so the default output is unchanged character for character. For small ranges the formula doesn't track the row width exactly, but it stays close. A range of 2 gives rows of 10 characters (single-digit counts plus separators) and 9 dashes. Changing the formula to fit exactly would alter today's output, which I want to avoid.

Here are some worked values with ranges 5 and 5. "LONG" alone gives range 5, radius 27, a 55 by 55 square, 11 by 11 blocks, the divider after column 4, the dash after row 5, and 24 dashes. That is identical to the present lines. Today "LONG 2" produces exactly that as well, since the 2 is ignored. Under the new lines it gives range 2, radius 10 + 2 = 12, a 25 by 25 square, and indices 0 to 24 divided by 5 onto 5 by 5 blocks. The ship sits at index 12, which is block 2, the middle one. The divider comes after column 1, the dash line after row 2, and it has 9 dashes. "LONG 0" prints the limit message and scans with range 1. That is radius 7, a 15 by 15 square, 3 by 3 blocks, the divider after column 0, and 4 dashes. "LONG 9" prints the message and gives the default map.

Besides the method body, two comments have to follow the change. The comment on the result grid should speak of range rather than longRange. The file header should mention that an optional number narrows the scan. The existing comment about 55 by 55 and indices 0 to 54 still describes the default case, so it stays, with a note that smaller ranges shrink the square the same way.

A test should pin down a few things. With no numeric argument, the output matches the current output exactly. "LONG 2" prints five rows, the ship's sector is counted in the centre block, and the divider and dash line sit as described above. Values of 0, negatives and numbers above the configured range print the message and are clamped. A non-numeric word before the number does not stop the number from being found.

@@ -2,6 +2,8 @@
  * Prints a coarse map around the ship. It takes a fine grid of nearby objects from
  * Galaxy.GetSquare, counts the occupied sectors in blocks of shortRange by shortRange, and draws
  * the block counts with the highest Y at the top and dividers through the middle.
+ * An optional number after the command narrows the map to that many blocks on each side of the
+ * ship, up to the configured long range.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,21 @@
         {
             Console.WriteLine("Long Range Scan");
 
-            // The result is 2*longRange+1 blocks square, 11 by 11 with the defaults.
-            int[][] result = new int[_longScanRange * 2 + 1][];
+            // An optional number narrows the scan to that many blocks on each side of the ship.
+            int range = ScanRange(args);
+
+            // The result is 2*range+1 blocks square, 11 by 11 with the defaults.
+            int[][] result = new int[range * 2 + 1][];
 
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = new int[(_longScanRange * 2 + 1)];
+                result[i] = new int[(range * 2 + 1)];
             }
 
             // With ranges 5 and 5 the square is 55 by 55. Index / 5 maps 0 to 54 onto cells 0 to
-            // 10 of five sectors each, with the ship's sector in the middle of cell 5.
-            int[][] shortScan = gal.GetSquare(ship.Location, _shortScanRange * _longScanRange + _shortScanRange / 2);
+            // 10 of five sectors each, with the ship's sector in the middle of cell 5. A smaller
+            // range shrinks the square the same way and keeps the ship in the middle cell.
+            int[][] shortScan = gal.GetSquare(ship.Location, _shortScanRange * range + _shortScanRange / 2);
 
             int row = 0;
             foreach (var cells in shortScan)
@@ -60,15 +66,15 @@
                     // Empty blocks print a space; a count of 10 or more takes two characters and
                     // shifts the rest of the row.
                     Console.Write(result[y][sx] > 0 ? result[y][sx].ToString() : " ");
-                    Console.Write(sx == (_longScanRange - 1) ? '|' : ' ');
+                    Console.Write(sx == (range - 1) ? '|' : ' ');
                 }
 
                 Console.WriteLine();
 
-                // The dash line comes after row longRange, 24 dashes with the defaults.
-                if (y == _longScanRange)
+                // The dash line comes after row range, 24 dashes with the defaults.
+                if (y == range)
                 {
-                    Console.WriteLine(new string('-', _longScanRange * 5 - 1));
+                    Console.WriteLine(new string('-', range * 5 - 1));
                 }
             }
 
@@ -78,5 +84,32 @@
             return false;
         }
 
+        // Returns the first whole number in args, kept between 1 and the configured long range,
+        // or the configured long range when no number is given.
+        private int ScanRange(string[] args)
+        {
+            if (args == null)
+            {
+                return _longScanRange;
+            }
+
+            foreach (var arg in args)
+            {
+                int requested;
+                if (int.TryParse(arg, out requested))
+                {
+                    if (requested < 1 || requested > _longScanRange)
+                    {
+                        Console.WriteLine("Scan range must be between 1 and " + _longScanRange + ".");
+                        return Math.Max(1, Math.Min(requested, _longScanRange));
+                    }
+
+                    return requested;
+                }
+            }
+
+            return _longScanRange;
+        }
+
     }
 }
